When the next code of a table grows past the maximum length, it is silently cut, so the caller can receive a code that was already handed out earlier in the sequence and has no way to notice. Callers need a way to ask for the service's usual data fault in that case. Anyone who does not ask must keep getting the cut code.

ObtenerProximoNumero builds the next code and then shortens it to largoMaximo characters whenever it is longer. The summary says so openly, so the cut is intended behaviour, but nothing tells the caller that it happened. For a code whose numeric part sits at the end, the cut drops the least significant digit, which is the one that makes the new code different from its predecessors. The result looks valid and may well belong to a row that already exists.

Take prefix "A", last code "A99" and largoMaximo 3. The numeric part plus one is 100, and padding to two positions leaves it alone, so sCodigo is "A100". The present return line gives back "A10", a code the sequence went through long ago. With the new choice set to reject, the same input raises a data fault saying that "A100" does not fit in 3 characters. With last code "A0009" and largoMaximo 5, sCodigo is "A0010", exactly five characters long, and it is returned whole under the present lines and under the new ones, whichever way the choice is set.

I do not want to turn the cut into a fault for everybody. The limit is a documented part of the method, and some callers probably pass a prefix or a length where the shortened value is what they expect. So the five-argument signature stays and delegates with cortar set to true, and a second overload carries the decision. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the five-argument form keep finding it. Returning null or an empty string for a code that does not fit would only move the silence elsewhere. A FaultException with DrararaDataExcepcion is what this class already uses when it cannot obtain a next code, so service clients probably handle it already, though that still has to be checked on their side.

The check belongs at the very end, on the finished sCodigo, because that is the one point every way of building the code passes through. A first code made from a long prefix is then covered just like an incremented one. The comparison keeps its present meaning: a length equal to largoMaximo fits, and only a longer code is cut or rejected. The message includes the full code and the limit, so whoever reads the fault can see that the numbering is exhausted for that width. The existing summary should also point to the alternative, since that is where a caller learns about the cut.

A test should pin four things: the five-argument call still gives "A10" for the first example, the new overload with true gives the same, with false it raises the fault, and a code of exactly largoMaximo characters comes back intact with false. Since the last code comes from the database, such a test probably needs a prepared table. Which callers should move to the strict form is a separate decision for each table.

@@ -46,10 +46,21 @@
         /// Próximo código de la tabla para el prefijo: sin códigos con ese prefijo, el prefijo
         /// relleno con ceros hasta la longitud de la máscara y terminado en 1 (o el prefijo solo si
         /// ya termina en un dígito); si no, el último código con su parte numérica más uno. El
-        /// resultado se corta a largoMaximo caracteres. Sin longitud ni último código (ProximoCodigoD
-        /// solo registra el error de la base de datos) responde con la falla de datos.
+        /// resultado se corta a largoMaximo caracteres (la sobrecarga con cortar permite rechazarlo
+        /// en su lugar). Sin longitud ni último código (ProximoCodigoD solo registra el error de la
+        /// base de datos) responde con la falla de datos.
         /// </summary>
         public static string ObtenerProximoNumero(string strTabla, string strCampo, string strPrefijo, int largoMaximo, IDrararaTokenBO tokenBO)
+        {
+            return ObtenerProximoNumero(strTabla, strCampo, strPrefijo, largoMaximo, true, tokenBO);
+        }
+
+        /// <summary>
+        /// Próximo código de la tabla para el prefijo, eligiendo qué hacer si no cabe en largoMaximo
+        /// caracteres: con cortar en true se corta; con cortar en false responde con la falla de
+        /// datos, porque el código cortado puede repetir uno ya asignado.
+        /// </summary>
+        public static string ObtenerProximoNumero(string strTabla, string strCampo, string strPrefijo, int largoMaximo, bool cortar, IDrararaTokenBO tokenBO)
         {
             int intLongitud;
             string strUltimo;
@@ -73,7 +84,17 @@
                 sCodigo = strPrefijo + iResto.ToString().PadLeft(sUltimo.Length - strPrefijo.Length, '0');
             }
 
-            return sCodigo.Length > largoMaximo ? sCodigo.Substring(0, largoMaximo) : sCodigo;
+            if (sCodigo.Length <= largoMaximo)
+            {
+                return sCodigo;
+            }
+
+            if (!cortar)
+            {
+                throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, "El próximo código " + sCodigo + " no cabe en " + largoMaximo + " caracteres."), "Excepción WCF en ObtenerProximoNumero()");
+            }
+
+            return sCodigo.Substring(0, largoMaximo);
         }
     }
 
